Reading an embedded XML resource into an object needs the full manifest name, such as 'Seldelio.Common.Resources.Motor.params.xml', and the same goes for loading one as an XElement. The short-name lookup already in the class returns only a raw stream and throws when nothing matches. Callers who know just the file name have to handle the stream, reader and exception themselves. Please add short-name variants of both resource readers. They should match names the same way the existing short-name lookup does and fail the same quiet way as the current readers, returning null.

Two of the helpers in this class read embedded XML. ReadXmlFromResource hands its argument straight to GetManifestResourceStream, and GetXElementFromXmlResource does the same. Both therefore need the exact manifest name, with the assembly's namespace prefix in front. GetResourceStreamByName already resolves a short name by taking the first manifest name that ends with the given text, ignoring case. It stops at returning a Stream, though, and it catches nothing. When no name matches, the LINQ query yields null and GetManifestResourceStream(null) throws ArgumentNullException to the caller.

This leaves a gap between the two styles. A caller who knows only "params.xml" can get a stream, but to get an object it must build the XmlReader, run XmlSerializer, close everything and catch the exception itself. The two resource readers already do all of that work, but they only accept full names. What I want is the pairing of both: short-name resolution plus the existing "trace and return null" contract.

Take a resource named 'Seldelio.Common.Resources.Motor.params.xml'. Today, ReadXmlFromResource("params.xml", target) gets a null stream from GetManifestResourceStream, XmlReader.Create throws on it, the catch traces "PDQ:ReadXmlFromResource1", and the result is null. GetResourceStreamByName("params.xml") does find the stream, and GetResourceStreamByName("nothing.xml") throws ArgumentNullException uncaught. With the new helpers, ReadXmlFromResourceByName("params.xml", target) deserializes that same resource. ReadXmlFromResourceByName("nothing.xml", target) traces and returns null.

One option the code suggests is to make ReadXmlFromResource itself fall back to suffix matching when the exact name fails. I am not doing that. It would quietly change what existing names resolve to, and a caller passing a wrong full name would start getting some other resource whose name happens to end the same way. It would also weaken the documented "the name must match exactly" behaviour. Adding an optional parameter is out as well, because the tests reach these methods by reflection with a fixed argument array. A new optional parameter would make those Invoke calls fail for the wrong argument count. Overloading the existing names is out for the same reason: GetMethod by name alone would become ambiguous. So I am adding two new methods, ReadXmlFromResourceByName and GetXElementFromResourceByName, whose names do not collide with anything.

Both new methods delegate name resolution to GetResourceStreamByName and make the call inside their own try. That way the matching rule lives in one place, and its ArgumentNullException on a miss becomes the same null result every other helper gives. A null resourceName also ends up in the catch, since EndsWith(null) or GetManifestResourceStream(null) throws. I am leaving GetResourceStreamByName unchanged. Its uncaught throw is existing behaviour that callers may depend on, and the header still says it catches nothing.

The bodies follow the file's existing pattern closely. The object reader keeps the stream and reader as separate variables. It creates the reader with CloseInput = true and closes the reader when one exists. It closes the stream directly, inside its own try, only when no reader was created. The XElement variant mirrors GetXElementFromXmlResource: it loads from the stream and closes the stream in finally if it is not null. Each new catch gets its own trace tag ("PDQ:ReadXmlFromResourceByName1", "PDQ:ReadXmlFromResourceByName2", "PDQ:GetXElementFromResourceByName"), so a trace line still points to one spot, as the existing numbered tags do.

The loose matching carries over unchanged, and it is worth saying so in the comments. Because any name that ends with the text matches, "list.xml" would also pick up something ending in 'Playlist.xml', and the first name in the assembly's list wins. I am not tightening this here. Doing so would change GetResourceStreamByName's results for current callers. Callers of the new readers can pass more of the name, such as "Motor.params.xml", to disambiguate.

Besides the two new methods, some comments have to change so they stay true. The header claimed the read helpers take a resource name, a file path or an XDocument. It should now also mention the short-name forms, and that they resolve names the way GetResourceStreamByName does. The comment in ReadXmlFromResource about exact matching should point to the short-name variant. The comment in GetResourceStreamByName about the uncaught ArgumentNullException should note that the new helpers catch it.

For tests, using the same reflection approach as the existing ones, I would pin down several cases. A short name such as "params.xml" should deserialize to a non-null object of the target type. The same short name passed to ReadXmlFromResource should still yield null. A name that matches nothing should yield null from both new methods rather than throwing. Case should not matter, so "PARAMS.XML" should work. GetXElementFromResourceByName should return the document's root element for a matching short name. GetResourceStreamByName with an unmatched name should still throw, which the reflection call will surface as a TargetInvocationException wrapping ArgumentNullException.

No existing signature, result, exception or trace text changes. Only new internal members are added, and every existing reflection call keeps working.

@@ -1,7 +1,9 @@
 /*
  * Turns XML into objects and objects into XML with XmlSerializer, and finds XML embedded as
  * manifest resources in the executing assembly. The read helpers take a resource name, a file path
- * or an XDocument plus a target type, and return the deserialized object or null. Each failure
+ * or an XDocument plus a target type, and return the deserialized object or null. The ByName
+ * variants accept a short resource name and resolve it the way GetResourceStreamByName does,
+ * by the end of the name and ignoring case. Each failure
  * they catch is traced and returned as null, so callers must test for null and cannot tell a
  * missing source from bad XML. GetResourceStreamByName catches nothing.
  */
@@ -30,7 +32,7 @@
             {
                 // The name must match a manifest resource exactly. When none matches, the stream
                 // is null and XmlReader.Create throws, which lands in the catch and gives a null
-                // result.
+                // result. ReadXmlFromResourceByName accepts a short name instead.
                 stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(filename);
                 // CloseInput makes closing the reader close the stream too, which is why the
                 // finally block closes the stream directly only when no reader was created.
@@ -55,6 +57,43 @@
                     {
                         Trace.TraceError("PDQ:ReadXmlFromResource2");
                     }     
+            }
+            return result;
+        }
+
+        internal static object ReadXmlFromResourceByName(string resourceName, Type target)
+        {
+            Stream stm = null;
+            XmlReader reader = null;
+            object result = null;
+
+            try
+            {
+                // Resolved like GetResourceStreamByName: the first name ending with the given
+                // text, ignoring case. With no match that call throws ArgumentNullException,
+                // which lands in the catch and gives a null result.
+                stm = GetResourceStreamByName(resourceName);
+                reader = XmlReader.Create(stm, new XmlReaderSettings { CloseInput = true });
+                XmlSerializer serializer = new XmlSerializer(target);
+                result = serializer.Deserialize(reader);
+            }
+            catch
+            {
+                Trace.TraceError("PDQ:ReadXmlFromResourceByName1");
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                else if (stm != null)
+                    try
+                    {
+                        stm.Close();
+                    }
+                    catch
+                    {
+                        Trace.TraceError("PDQ:ReadXmlFromResourceByName2");
+                    }
             }
             return result;
         }
@@ -193,6 +232,28 @@
             }
             return elem;
         }
+        internal static XElement GetXElementFromResourceByName(string resourceName)
+        {
+            Stream stm = null;
+            XElement elem = null;
+            try
+            {
+                // Resolved like GetResourceStreamByName; with no match that call throws and the
+                // result is null.
+                stm = GetResourceStreamByName(resourceName);
+                elem = XElement.Load(stm);
+            }
+            catch
+            {
+                Trace.TraceError("PDQ:GetXElementFromResourceByName" );
+            }
+            finally
+            {
+                if (stm != null)
+                    stm.Close();
+            }
+            return elem;
+        }
         internal static Stream GetResourceStreamByName(string resourceName)
         {
             Assembly current = Assembly.GetExecutingAssembly();
@@ -201,7 +262,8 @@
             // Any resource name ending with the given text matches, ignoring case, and the first
             // in the assembly's list wins; 'list.xml' also matches a name ending 'Playlist.xml'.
             // With no match the name becomes null and the next call throws ArgumentNullException
-            // uncaught.
+            // uncaught. The ByName read helpers call this inside their own try and turn that
+            // into a null result.
             resourceName =
                 (from n in resources
                 where n.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase)
